The play tests for movement, fighting, packs, dying and the portal each chain several unrelated behaviours on one hero. The first failed assert hides everything behind it, and the test name does not say what broke. Some promises are not checked at all: that shift-click keeps the hero in place, that a skill works again after its cooldown, that an empty potion pouch heals nothing, or that a purse other than 1000 gold loses its tenth. I want unrelated behaviours reported separately and these gaps covered, with every present check kept as strict as it is.

The fight test is the clearest case. After the far foe is checked for wandering, the same method goes on to spawn a lizard that must chase, then presses key 1 for the skill, then drinks a potion, then does a shift-click. If the chase assert fails, nothing is learnt about mana, potions or shift-click, although none of them depends on a lizard closing in. xUnit stops a method at its first failed assert, so the plainest way to hear about each behaviour is to give each its own method.

The others have the same shape. The camera's zoom, orbit and reset sit behind a held walk that must pass five units. The rex's banner sits behind a pack that takes about 45 seconds of game time to return. The toast for pressing T at home shares a method with the channel in the dunes. In each, the later part needs only a fresh hero and perhaps a teleport.

One alternative is to keep the long methods and put a message on every assert. That tells me which line broke, but still hides what follows, so I prefer to split. Hero() already gives each test a new hero in play, and GoToDunes brings him to open ground, so the setup for a new method is one or two lines. InventoryTests also calls PlayTests.Hero(), so that helper keeps its signature and behaviour.

Splitting can lose a check silently when a later step relies on an earlier one. The portal has such a link: the second press of T in the dunes comes after a broken channel, so it also shows that a broken channel does not block the next one. I keep that sequence in one method and separate only the press at home. There I also wait fifty more frames and check that the channel never starts and the hero is still in the castle.

The skill has a quieter dependency. Today the hero presses key 1 with foes around him, and I do not know whether Cleave needs a target, so a lone hero in the dunes might behave differently. I spawn a level 3 elite scorpion two units away and put the cursor on it before the first press. That keeps the situation close to the present one.

The skill's refusals are checked today, but its recovery is not. Once the cooldown has run out and mana is zero, the press gives "Not enough mana", and there the story ends. I add that this refused press leaves Cooldowns[0] at or below zero. Then I restore the mana noted at the start, press again, and expect the same cost to be taken and the cooldown to run. A skill that could be used only once would pass the present lines and fail the new ones.

For the potion, the second press is checked by the count and the toast, but not by health. A press that healed without taking a potion would go unseen. I record the health after the first drink and require that the second press adds less than a twentieth of the maximum, which leaves room for any natural regeneration. A separate test sets potions to 0 at 40 percent health, presses Q, and expects the count to stay 0 and the health not to jump.

The shift-click comment says that the hero swings where he stands, yet only the foe's health is compared. A hero who started walking toward the foe would pass, since two frames are too few to reach it. I keep the health comparison at exactly the same moment and then step eight more frames before comparing his position with where he stood. The held walk must cover five units in about 45 frames, so ten frames of walking would be about a unit or more, well past the half unit I allow.

The chase test ends today when the gap has shrunk by more than two units. I let the hero stand idle after that, for up to 150 frames, until his health is below maximum. The strike-back in the fight test is provoked by his own attack; this one shows that a foe he never touched also attacks. The loop stops at the first wound, so regeneration cannot hide it.

On movement I add a click that replaces a walk already under way. The hero sets out five units along x, and after fifteen frames he must be more than one unit from the start. Then he is sent back to the start, and sixty frames later he must be within one unit of it. If the second order were ignored he would stand about five units off. The tolerance is wider than for a click from rest because the camera is moving when the second click lands.

The camera test first rests the cursor at (960, 700), because I do not know whether a scroll over the HUD is ignored and a fresh hero leaves the cursor unspecified. The distance starts at 17, a scroll of 2 gives 14, and a scroll of minus 2 must give 17 again. For orbiting, a 50 pixel right-drag takes the yaw from 95 to 115 as it does today, and I add the same drag in reverse, which must bring it back to 95. A drag that turned only one way would pass the present lines.

For dying, I separate the dead hero who takes no orders from the return to the castle. The first keeps the click check and adds that Q drinks nothing and T opens no channel; I expect both to be gated by the same state as the click, though that is an inference. The return becomes a theory over three purses. With 1000 gold the present test expects 900 and the new one expects the same; with 200 it expects 180 and with 0 it expects 0, neither of which is tried now. Both tests share a helper that strikes the hero down and asserts the Dead state, and the return still waits ten frames before using the button.

For packs, the placement test keeps its counts and the rex's boss flag. The return test keeps its killing blow, its timing range of 44.6 to 45.7 seconds and its definition of a returned foe, with the prefix test moved into one helper because it is now needed three times. I add that the old members are really at zero health before the clock starts, and that the new ones exist and are at full health. I do not compare the size of the pack, since it may be rolled afresh on each return. The boss test finds the rex itself and keeps the once per session check.

What remains to be confirmed is isolation. More methods mean more new games in one process, and floating texts, toasts and foes are probably static lists that Game.Playing clears; the present tests already lean on that. Each new method ends with the same assertion that no errors were logged, so trouble carried over from an earlier hero should surface under a name that points to the behaviour concerned.

@@ -50,12 +50,24 @@
         /// </summary>
         static float Flat(Vector3 v) { v.y = 0; return v.magnitude; }
         static bool Toasted(string text) => RealmGame.Toasts.Any(t => t.text.Contains(text));
-
-        [Fact]
-        public void ClickAndHoldMovesTheHeroAndTheCameraFollowsZoomsOrbitsAndResets()
-        {
-            var h = Hero();
-            var cam = Camera.main.GetComponent<IsoCamera>();
+        /// <summary>A member of the pack "p0", told by the prefix of its netId.</summary>
+        static bool InPackZero(Enemy e) => e.netId != null && e.netId.StartsWith("p0.");
+        /// <summary>
+        /// Strikes the hero down in the dunes, hit after hit; two frames later the game is in its
+        /// Dead state.
+        /// </summary>
+        static void FallInTheDunes(Hero h)
+        {
+            GoToDunes(h);
+            while (!h.Health.Dead) h.Health.TakeDamage(h.Health.max);
+            Game.Steps(2);
+            Assert.Equal(RealmGame.State.Dead, RealmGame.Current);
+        }
+
+        [Fact]
+        public void ClickAndHoldMovesTheHeroAndTheCameraFollows()
+        {
+            var h = Hero();
             // The camera's offset from the hero before walking, checked later to show that the
             // camera followed at the same offset.
             var offset = Camera.main.transform.position - h.transform.position;
@@ -80,26 +92,59 @@
             Assert.True(Flat(stop - from) > 5f, "held walk " + (stop - from));
             Assert.True(Flat(h.transform.position - stop) < 0.05f);   // let go, the hero stops
             Assert.True((Camera.main.transform.position - h.transform.position - offset).magnitude < 0.2f);   // the camera came along
-
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void ANewClickReplacesTheWalkUnderWay()
+        {
+            var h = Hero();
+            var start = h.transform.position;
+            ClickWorld(start + new Vector3(5f, 0, 0));
+            Game.Steps(15);
+            Assert.True(Flat(h.transform.position - start) > 1f, "only got to " + h.transform.position);
+            // The camera is still moving when the second click lands, so the hero may end up to a
+            // unit off; had he kept to the first order he would stand about five units away.
+            ClickWorld(start);
+            Game.Steps(60);
+            Assert.True(Flat(h.transform.position - start) < 1f, "turned back to " + h.transform.position);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void TheCameraZoomsOrbitsAndResets()
+        {
+            Hero();
+            var cam = Camera.main.GetComponent<IsoCamera>();
+            // The cursor rests near the middle of the screen before the wheel turns.
+            var m = new Vector2(960f, 700f);
+            InputFeed.MoveMouse(m); Game.Steps(1);
+            Assert.Equal(17f, cam.distance, 3);
             InputFeed.Scroll(2f); Game.Steps(2);
             // The scroll of 2 brings the distance from 17 to 14, checked to three decimals.
             Assert.Equal(17f - 3f, cam.distance, 3);
+            InputFeed.Scroll(-2f); Game.Steps(2);
+            Assert.Equal(17f, cam.distance, 3);                   // and the same scroll back undoes it
+
             InputFeed.KeyDown(KeyCode.LeftArrow); Game.Steps(15); InputFeed.KeyUp(KeyCode.LeftArrow); Game.Steps(1);
             // Home later restores a yaw of 45, and 15 frames of the left arrow bring it to 95.
             Assert.Equal(95f, cam.yaw, 0);
-            var m = new Vector2(960f, 700f);
-            InputFeed.MoveMouse(m); InputFeed.MouseDown(1); Game.Steps(1);
+            InputFeed.MouseDown(1); Game.Steps(1);
             InputFeed.MoveMouse(m + new Vector2(50f, 0)); Game.Steps(1);
             InputFeed.MouseUp(1); Game.Steps(1);
             // A 50 pixel right-drag, times 0.1 and times 4, adds 20 degrees: 95 becomes 115.
             Assert.Equal(95f + 50f * 0.1f * 4f, cam.yaw, 0);      // a right-drag orbits
+            InputFeed.MouseDown(1); Game.Steps(1);
+            InputFeed.MoveMouse(m); Game.Steps(1);
+            InputFeed.MouseUp(1); Game.Steps(1);
+            Assert.Equal(95f, cam.yaw, 0);                        // dragged back, it turns back
             InputFeed.Press(KeyCode.Home); Game.Steps(2);
             Assert.Equal(45f, cam.yaw); Assert.Equal(50f, cam.pitch);
             Assert.Empty(Game.Errors);
         }
 
         [Fact]
-        public void ClickingAFoeFightsItSkillsAndPotionsSpendAndFoesChaseAndStrikeBack()
+        public void ClickingAFoeFightsItAndItStrikesBackWhileAFarOneWanders()
         {
             var h = Hero();
             GoToDunes(h);
@@ -127,7 +172,14 @@
             // The far foe, 40 units off, gets no orders; moving over 0.3 from where it spawned
             // shows it wanders by itself.
             Assert.True(Flat(far.transform.position - farHome) > 0.3f, "the far foe did not wander");
-
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void AFoeInSightChasesAndStrikesAHeroWhoStandsIdle()
+        {
+            var h = Hero();
+            GoToDunes(h);
             // a foe in sight comes for the hero
             var chaser = Enemy.Spawn(EnemyType.SandLizard, h.transform.position + new Vector3(0, 0, 9f), 1);
             Game.Steps(1);
@@ -135,6 +187,23 @@
             Game.Steps(30);
             // Over 30 frames the lizard spawned nine units away must close by more than two.
             Assert.True(Flat(chaser.transform.position - h.transform.position) < gap - 2f, "no chase");
+            // The hero never touched it, yet it strikes once it is close. The loop ends at the
+            // first wound, before any regeneration can close it, or after 150 frames.
+            for (int i = 0; i < 150 && h.Health.current >= h.Health.max; i++) Game.Steps(1);
+            Assert.True(h.Health.current < h.Health.max, "the chaser never struck");
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void ASkillSpendsManaRestsForItsCooldownAndStrikesAgain()
+        {
+            var h = Hero();
+            GoToDunes(h);
+            // An elite close by, under the cursor, gives the skill something to strike.
+            var foe = Enemy.Spawn(EnemyType.Scorpion, h.transform.position + new Vector3(2f, 0, 0), 3, true);
+            Game.Steps(1);
+            InputFeed.MoveMouse(ScreenOf(foe.transform.position + Vector3.up * 0.5f));
+            float full = h.mana;
 
             // key 1: Cleave costs mana and starts its cooldown; pressed again at once it does nothing
             var cleave = h.def.skills[Spellbook.Loadout[0]];
@@ -152,19 +221,56 @@
             h.mana = 0f; Game.Steps((int)(cleave.cooldown * 30) + 2);
             h.mana = 0f; InputFeed.Press(KeyCode.Alpha1); Game.Steps(1);
             Assert.True(Toasted("Not enough mana"));
-
-            // Q drinks a potion, then the pouch waits for its cooldown
+            Assert.True(h.Cooldowns[0] <= 0f);                    // the refused press starts no cooldown
+
+            // with the cooldown over and the mana back, the skill works as it did the first time
+            h.mana = full; InputFeed.Press(KeyCode.Alpha1); Game.Steps(1);
+            Assert.Equal(full - h.ManaCost(cleave), h.mana, 0);
+            Assert.True(h.Cooldowns[0] > 0f);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void QDrinksAPotionAndThePouchWaitsForItsCooldown()
+        {
+            var h = Hero();
+            GoToDunes(h);
             h.Health.current = h.Health.max * 0.4f;
             int potions = h.potions; float hp = h.Health.current;
             InputFeed.Press(KeyCode.Q); Game.Steps(1);
             Assert.Equal(potions - 1, h.potions);
             Assert.True(h.Health.current > hp + h.Health.max * 0.25f);
             // The second press in the next frame meets the pouch's cooldown: the count stays one
-            // lower and a toast says when it is ready.
+            // lower, a toast says when it is ready, and the health gains no second draught.
+            float healed = h.Health.current;
             InputFeed.Press(KeyCode.Q); Game.Steps(1);
             Assert.Equal(potions - 1, h.potions);
             Assert.True(Toasted("Potion ready in"));
-
+            Assert.True(h.Health.current < healed + h.Health.max * 0.05f);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void AnEmptyPouchHealsNothing()
+        {
+            var h = Hero();
+            GoToDunes(h);
+            h.potions = 0;
+            h.Health.current = h.Health.max * 0.4f;
+            float hp = h.Health.current;
+            InputFeed.Press(KeyCode.Q); Game.Steps(1);
+            Assert.Equal(0, h.potions);
+            // A twentieth of the maximum leaves room for regeneration, not for a potion.
+            Assert.True(h.Health.current < hp + h.Health.max * 0.05f);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void ShiftClickSwingsWithoutWalkingToTheFoe()
+        {
+            var h = Hero();
+            GoToDunes(h);
+            var stood = h.transform.position;
             // shift + click swings where the hero stands: a foe beyond reach under the cursor takes no hit
             var distant = Enemy.Spawn(EnemyType.Scorpion, h.transform.position + new Vector3(-8f, 0, 0), 3, true);
             Game.Steps(30);
@@ -173,29 +279,38 @@
             InputFeed.KeyDown(KeyCode.LeftShift); InputFeed.MouseDown(0); Game.Steps(1);
             InputFeed.MouseUp(0); InputFeed.KeyUp(KeyCode.LeftShift); Game.Steps(1);
             Assert.Equal(whole, distant.Health.current);
-            Assert.Empty(Game.Errors);
-        }
-
-        [Fact]
-        public void PacksArePlacedAnEmptiedPackReturnsAfterItsDelayAndABossIntroducesItselfOnce()
-        {
-            var h = Hero();
+            // Eight frames more would carry a walking hero well past half a unit.
+            Game.Steps(8);
+            Assert.True(Flat(h.transform.position - stood) < 0.5f, "walked to " + h.transform.position);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void PacksArePlacedOverTheMapAndTheTyrantRexIsABoss()
+        {
+            Hero();
             // Over 100 foes across at least eight zones shows that the packs were placed over the
             // map.
             Assert.True(Enemy.All.Count > 100);
             Assert.True(Enemy.All.Select(e => RealmGame.ZoneName(e.transform.position)).Distinct().Count() >= 8);
             var rex = Enemy.All.Single(e => e.type == EnemyType.TyrantRex);
             Assert.True(rex.isBoss);
-
-            // The pack is picked by the "p0." prefix of its members' netIds.
-            var pack = Enemy.All.Where(e => e.netId != null && e.netId.StartsWith("p0.")).ToList();
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void AnEmptiedPackReturnsWholeAfterItsDelay()
+        {
+            Hero();
+            var pack = Enemy.All.Where(InPackZero).ToList();
             Assert.NotEmpty(pack);
             // Ten times maximum health kills each member in one blow.
             foreach (var e in pack) e.Health.TakeDamage(e.Health.max * 10f);
+            Assert.True(pack.All(e => e.Health.current <= 0f), "a member of the pack survived");
             var t0 = Time.time;
             // A returned pack is any "p0." foe not in the old list; the killed ones still count
             // among the old members.
-            Func<bool> back = () => Enemy.All.Any(e => e.netId != null && e.netId.StartsWith("p0.") && !pack.Contains(e));
+            Func<bool> back = () => Enemy.All.Any(e => InPackZero(e) && !pack.Contains(e));
             // The loop stops after 50 s of game time in case the pack never returns.
             Time.timeScale = 10f;                               // 45 s of game time in 135 frames
             while (!back() && Time.time - t0 < 50f) Game.Steps(1);
@@ -203,7 +318,18 @@
             // The return is expected close to 45 s, within about a frame of scaled time either
             // way.
             Assert.InRange(Time.time - t0, 44.6f, 45.7f);
-
+            // The newcomers have their full health, not the wounds of the old members.
+            var returned = Enemy.All.Where(e => InPackZero(e) && !pack.Contains(e)).ToList();
+            Assert.NotEmpty(returned);
+            Assert.All(returned, e => Assert.Equal(e.Health.max, e.Health.current));
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void ABossIntroducesItselfOnce()
+        {
+            var h = Hero();
+            var rex = Enemy.All.Single(e => e.type == EnemyType.TyrantRex);
             // Coming within 20 units of the rex shows its name banner.
             h.Teleport(rex.transform.position + new Vector3(0, 0, -20f));
             Game.Steps(1);
@@ -219,39 +345,67 @@
         }
 
         [Fact]
-        public void AFallenHeroReturnsToTheCastleForATenthOfTheGold()
-        {
-            var h = Hero();
-            GoToDunes(h);
-            h.gold = 1000;
-            while (!h.Health.Dead) h.Health.TakeDamage(h.Health.max);   // struck down, hit after hit
-            Game.Steps(2);
-            Assert.Equal(RealmGame.State.Dead, RealmGame.Current);
+        public void TheDeadTakeNoOrders()
+        {
+            var h = Hero();
+            FallInTheDunes(h);
             // While the state is Dead, the click must leave the hero within 0.5 of the dunes
             // point.
-            ClickWorld(h.transform.position + new Vector3(3f, 0, 0));   // the dead take no orders
+            ClickWorld(h.transform.position + new Vector3(3f, 0, 0));
             Game.Steps(10);
             Assert.True(Flat(h.transform.position - Dunes) < 0.5f);
+
+            // no potion wakes him, and no portal opens for him
+            int potions = h.potions;
+            InputFeed.Press(KeyCode.Q); Game.Steps(1);
+            Assert.Equal(potions, h.potions);
+            Assert.True(h.Health.Dead);
+            InputFeed.Press(KeyCode.T); Game.Steps(15);
+            Assert.Equal(0f, h.PortalProgress);
+            Assert.Equal(RealmGame.State.Dead, RealmGame.Current);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Theory]
+        [InlineData(1000, 900)]
+        [InlineData(200, 180)]
+        [InlineData(0, 0)]                                      // an empty purse does not go below nothing
+        public void AFallenHeroReturnsToTheCastleForATenthOfTheGold(int carried, int left)
+        {
+            var h = Hero();
+            h.gold = carried;
+            FallInTheDunes(h);
+            Game.Steps(10);
 
             // The button's y works out to 345.6 + 230 − 76 + 24 = 523.6.
             InputFeed.Click(new Vector2(960f, 1080f * 0.32f + 230f - 76f + 24f));   // "Return to KLD · lose 10% gold"
             Game.Steps(3);
             Assert.Equal(RealmGame.State.Playing, RealmGame.Current);
-            // 1000 gold less its 10% is 900.
-            Assert.Equal(900, h.gold);
+            // What is left is the purse less its 10%.
+            Assert.Equal(left, h.gold);
             Assert.True(Regions.InCastle(h.transform.position));
             Assert.Equal(h.Health.max, h.Health.current);
             Assert.Empty(Game.Errors);
         }
 
         [Fact]
-        public void TOpensAPortalHomeAfterTheChannelAndMovingBreaksIt()
+        public void TAtHomeOpensNoPortal()
         {
             var h = Hero();
             InputFeed.Press(KeyCode.T); Game.Steps(2);
             Assert.True(Toasted("already home"));
             Assert.Equal(0f, h.PortalProgress);
-
+            // Fifty frames are longer than a whole channel; none may have begun in the meantime.
+            Game.Steps(50);
+            Assert.Equal(0f, h.PortalProgress);
+            Assert.True(Regions.InCastle(h.transform.position));
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void TOpensAPortalHomeAfterTheChannelAndMovingBreaksIt()
+        {
+            var h = Hero();
             GoToDunes(h);
             // After 15 frames, half a second of the 1.5 s channel, progress is about 0.33.
             InputFeed.Press(KeyCode.T); Game.Steps(15);
